The rock blocks are registered from four parallel arrays that only stay correct if they keep the same length and order. The loop bound is a literal 3, and the ore variants, the ammo and core colour lists, the stalagmite count and the music count are repeated or hard-coded as well. Adding a rock kind or colour therefore means touching several places that must agree. Nothing in the program can list which paths Register provides either. Rework the registration so each kind of prefab comes from one table. After Register runs, expose the complete list of registered prefab and music paths as Prefabs.Paths, and make a path registered twice fail loudly.

Register builds the rock blocks from four separate arrays: kinds, types, hps and chops. Its loop runs with `i < 3`. The comment above the arrays warns that they are read in parallel by index and must keep the same length and order. That is the weakness. Nothing ties a kind to its type, hp and colour except its position. If someone adds a fourth kind to `kinds` and forgets `chops`, or adds it everywhere but leaves the bound at 3, the compiler says nothing. Inside the loop the three ore variants are three hand-written Reg calls. Each repeats the concatenation and passes a different pair of gold/diamond flags.

The colours have the same problem in a smaller form. Ammo and core colours are two inline arrays, and the fact that only red lacks a core exists only because one array leaves it out. The stalagmite loop bound and the music loop bound are bare literals. The set of resource paths the engine learns about is spread across string concatenations in several loops. There is no way to ask which paths exist. A test or tool that wants to confirm every path MainCam loads is actually registered would have to repeat all of that logic.

I want each family to come from one declaration. For rocks that means one row type holding the name, block type, hp and chop colour, and one static array of rows in the current order. It also means one array of ore suffixes, `""`, `"Gold"` and `"Diamond"`, and the loop builds each block path from the kind plus the suffix. The gold flag becomes "the suffix is Gold" and the diamond flag "the suffix is Diamond". The old comment's promise that the two are never both true then follows from the structure instead of from care. I name the row type `RockKind` rather than something like `Rock`. A nested type would shadow any global type of the same name, and this file already has to write `global::Block` and `global::Stalagmite` where its method names collide with script classes.

The order of registration should not change. The nested loops visit each rock row and, inside it, the suffixes in the order plain, Gold, Diamond. For SoftGround that gives "Blocks/SoftGround" with flags false/false, then "Blocks/SoftGroundGold" with true/false, then "Blocks/SoftGroundDiamond" with false/true. For SoftRock the three calls are Block("SoftRock", "soft_rock", 6, grey, false, false), then "SoftRockGold" with true/false, then "SoftRockDiamond" with false/true. These are exactly the arguments the old body passes when i is 1. The rows keep the same colours, copied literally: (0.45, 0.3, 0.2), (0.5, 0.45, 0.4) and (0.3, 0.3, 0.35).

The closure question needs care. The old loop copied `kinds[i]` and the rest into loop-locals because a captured `i` would be 3 by the time a builder runs. With foreach over the row array, each iteration has its own `rock` variable. The file already relies on that for the colour loops, whose comment says each iteration's colour is captured by its own lambda. The block name and the two flags are computed into locals inside the inner loop, so each lambda captures its own copies. `RockKind` is a struct with readonly fields, so the closure holds a copy of the row and nothing can change it afterwards.

For the colours I keep one array with all five ammo colours and a single constant naming the colour without a core. The ammo loop walks the whole array. The core loop walks it again and skips `no_core`. Ammo is still registered first in the order Red, Blue, Yellow, Purple, Green, and the cores follow as Blue, Yellow, Purple, Green, the same order as before. I considered a per-colour boolean, but one exception is clearer as one named constant than as a column that is true four times out of five.

The stalagmite and music counts become named constants. Their loops read the constants, so the existing comments stay true: paths "Items/Stalagmite 1" to "Items/Stalagmite 3", and clip lengths from 100 seconds for track 1 to 170 for track 8. I leave the per-track length formula alone.

For the path list, every registration goes through one small recorder. Reg calls it before handing the wrapped builder to Engine.RegisterPrefab. The music loop calls it before Engine.RegisterAsset, because the clips bypass Reg on purpose so Art.Fill never sees them. I still want them listed, and I amend that comment to say so. The public `Paths` property hands out a read-only wrapper over the internal list. Callers can enumerate and count it but cannot add to what the engine never received.

Recording is also the natural place to catch a collision. If two rock rows end up with the same kind, or a colour appears twice, the same path would reach the engine twice. Whatever the engine does then, whether it overwrites silently or fails somewhere less obvious, is probably not what the author meant. The recorder throws an InvalidOperationException naming the path. Today every path is distinct, so this never fires for the current tables. It only turns a future table mistake into an immediate, readable failure at startup. InvalidOperationException comes from System, which the file already imports, and List comes from System.Collections.Generic, which is also already imported.

Register clears the list at its start. That way a second call lists each path once instead of throwing on its own earlier entries. The program calls `Prefabs.Register()` once at startup, so this changes nothing there. What the engine does with a second round of RegisterPrefab calls is outside this file and stays as it is.

Counting what one run records: nine blocks (three rows times three suffixes), two liquids, four fixed items, five ammo packs, four cores, three stalagmites, seven enemies and eight music tracks, 42 paths in all. Before Register runs the list is empty. "Music/1" is recorded right after "Enemies/Eye", because the music loop still comes last.

Callers see no difference beyond the new property. Register keeps its signature. Every path string, builder argument and clip length is the same, and Reg still wraps the builder with Art.Fill. Child, Box and Circle, which other code shares, are untouched. The class summary gains a sentence about Paths, and I replace the comment about parallel arrays, because after this change there are none.

A test should check several things. Paths holds 42 entries after Register and contains "Blocks/HardRockDiamond", "Items/Core Green" and "Music/8". It must not contain "Items/Core Red". Each path appears once, and calling Register twice still leaves 42 entries. It is also worth building "Blocks/SoftRockGold" and "Blocks/HardRockDiamond" through the engine. The first should have gold true, diamond false and hp 6. The second should have diamond true, gold false and hp 12. That pins the suffix-to-flag mapping and the row values together.

@@ -9,29 +9,65 @@
 /// enemy and fills the fields of its game script with the colliders, renderers, sounds and children
 /// it has just created. Reg runs Art.Fill after each builder, so the builders only set what the
 /// placeholders can't. The Child, Box and Circle helpers are shared with GameScene, and the layer
-/// numbers come from Layers, whose collision matrix decides what each collider meets.
+/// numbers come from Layers, whose collision matrix decides what each collider meets. After
+/// Register runs, Paths lists every path it registered, prefabs and music alike.
 /// </summary>
 public static class Prefabs {
+	// One row per rock kind: its name, block type, hp and chop colour kept together, so a new
+	// kind is one more row in rocks.
+	struct RockKind {
+		public readonly string name, type;
+		public readonly float hp;
+		public readonly Color chop;
+
+		public RockKind(string name, string type, float hp, Color chop) {
+			this.name = name;
+			this.type = type;
+			this.hp = hp;
+			this.chop = chop;
+		}
+	}
+
+	static readonly RockKind[] rocks = {
+		new RockKind("SoftGround", "soft_ground", 3f, new Color(0.45f, 0.3f, 0.2f)),
+		new RockKind("SoftRock", "soft_rock", 6f, new Color(0.5f, 0.45f, 0.4f)),
+		new RockKind("HardRock", "hard_rock", 12f, new Color(0.3f, 0.3f, 0.35f)),
+	};
+
+	// The ore suffixes in registration order; "" is the plain block. A block is gold or diamond
+	// by its suffix alone, so the two flags are never both true.
+	static readonly string[] ores = { "", "Gold", "Diamond" };
+
+	// Every ammo colour. Each one also has a core except no_core, because there is no red core.
+	static readonly string[] colours = { "Red", "Blue", "Yellow", "Purple", "Green" };
+	const string no_core = "Red";
+
+	const int stalagmite_count = 3;
+	const int music_count = 8;
+
+	// Every path registered so far, prefabs and music alike, in registration order.
+	static readonly List<string> paths = new List<string>();
+
+	/// <summary>
+	/// Every path that Register has registered, prefab builders and music clips alike, in the
+	/// order they were registered. Empty until Register runs.
+	/// </summary>
+	public static IList<string> Paths {
+		get { return paths.AsReadOnly(); }
+	}
+
 	public static void Register() {
-		// These four arrays are read in parallel by index and must keep the same length and order;
-		// for example, i = 1 gives SoftRock, "soft_rock", 6 hp and a grey chop colour.
-		string[] kinds = { "SoftGround", "SoftRock", "HardRock" };
-		string[] types = { "soft_ground", "soft_rock", "hard_rock" };
-		float[] hps = { 3f, 6f, 12f };
-		Color[] chops = { new Color(0.45f, 0.3f, 0.2f), new Color(0.5f, 0.45f, 0.4f), new Color(0.3f, 0.3f, 0.35f) };
-		for (int i = 0; i < 3; i++) {
-			// Each value is copied into a loop-local variable before the lambdas capture it. The
-			// lambdas run only when a prefab is built, and by then the shared i would be 3, past
-			// the end of every array.
-			string kind = kinds[i], type = types[i];
-			float hp = hps[i];
-			Color chop = chops[i];
-			// Each rock kind yields three paths, for example "Blocks/SoftRock",
-			// "Blocks/SoftRockGold" and "Blocks/SoftRockDiamond". The gold and diamond flags are
-			// never both true.
-			Reg("Blocks/" + kind, () => Block(kind, type, hp, chop, false, false));
-			Reg("Blocks/" + kind + "Gold", () => Block(kind + "Gold", type, hp, chop, true, false));
-			Reg("Blocks/" + kind + "Diamond", () => Block(kind + "Diamond", type, hp, chop, false, true));
+		// Register starts the list afresh, so calling it again lists each path once.
+		paths.Clear();
+		foreach (RockKind rock in rocks) {
+			// Each rock kind yields one path per ore suffix, for example "Blocks/SoftRock",
+			// "Blocks/SoftRockGold" and "Blocks/SoftRockDiamond". The row, name and flags are
+			// per-iteration locals, so each lambda captures its own copies.
+			foreach (string ore in ores) {
+				string name = rock.name + ore;
+				bool gold = ore == "Gold", diamond = ore == "Diamond";
+				Reg("Blocks/" + name, () => Block(name, rock.type, rock.hp, rock.chop, gold, diamond));
+			}
 		}
 		// The tag doubles as the object's name, so these two prefabs differ only by tag.
 		Reg("Blocks/Water", () => Liquid("Water"));
@@ -41,15 +77,16 @@
 		Reg("Items/Bedroom", Bedroom);
 		Reg("Items/Chest", Chest);
 		Reg("Items/HP Pack", HPPack);
-		// Five ammo colours but only four core colours, because there is no red core; each
-		// iteration's colour is captured by its own lambda.
-		foreach (string colour in new string[] { "Red", "Blue", "Yellow", "Purple", "Green" })
+		// Every colour has ammo, and every colour but no_core has a core; each iteration's
+		// colour is captured by its own lambda.
+		foreach (string colour in colours)
 			Reg("Items/Ammo " + colour, () => Ammo(colour));
-		foreach (string colour in new string[] { "Blue", "Yellow", "Purple", "Green" })
-			Reg("Items/Core " + colour, () => Core(colour));
+		foreach (string colour in colours)
+			if (colour != no_core)
+				Reg("Items/Core " + colour, () => Core(colour));
 		// The name is copied for the same deferred-lambda reason as in the block loop; this gives
 		// paths "Items/Stalagmite 1" to "Items/Stalagmite 3".
-		for (int i = 1; i <= 3; i++) {
+		for (int i = 1; i <= stalagmite_count; i++) {
 			string name = "Stalagmite " + i;
 			Reg("Items/" + name, () => Stalagmite(name));
 		}
@@ -63,13 +100,26 @@
 		Reg("Enemies/Eye", Eye);
 
 		// The clips are registered directly rather than through Reg, so Art.Fill never touches
-		// them. Their length is 90 + 10 × i seconds, from 100 for track 1 up to 170 for track 8.
-		for (int i = 1; i <= 8; i++)
-			Engine.RegisterAsset("Music/" + i, new AudioClip(i.ToString(), 90f + 10f * i));
+		// them, but they are still recorded in Paths. Their length is 90 + 10 × i seconds, from
+		// 100 for track 1 up to 170 for track 8.
+		for (int i = 1; i <= music_count; i++) {
+			string path = "Music/" + i;
+			Record(path);
+			Engine.RegisterAsset(path, new AudioClip(i.ToString(), 90f + 10f * i));
+		}
+	}
+
+	// Notes a path in Paths. The same path twice means two table rows collide, so it fails here
+	// instead of reaching the engine twice.
+	static void Record(string path) {
+		if (paths.Contains(path))
+			throw new InvalidOperationException("Prefab path registered twice: " + path);
+		paths.Add(path);
 	}
 
 	// Registers a builder; every prefab gets its blank art once built.
 	static void Reg(string path, Func<GameObject> build) {
+		Record(path);
 		// The wrapper runs the builder first, so Art.Fill only reaches the public fields that are
 		// still null and the renderers and sources left empty.
 		Engine.RegisterPrefab(path, () => {
